Search source types that share another type's icon always show the shared one, even when the resource dictionary holds an icon of their own. A dedicated icon should be shown when present, with the shared icon kept otherwise, so sources become easier to tell apart.

GetImageSourceBySourceType consults sourceTypesSameIconsMapping before it looks at the resource dictionary at all. For Guidance, and for the other type redirected to AccountDefault, the original type is overwritten and the key is built from AccountDefault. An icon stored under the key for Guidance therefore can never appear: the code does not ask whether it exists. Adding the resource alone has no effect; somebody also has to remember to take the type out of the mapping.

I want the mapping to act as a fallback instead of a redirect. The lookup starts with the key of the type itself, and only if that key is absent and the mapping has an entry does it switch to the key of the shared type. Simply deleting entries from the mapping is the obvious alternative, but then a dictionary without a dedicated icon would drop to the uncategorized image, which is worse than the shared one. The final step stays as it is: whichever key was chosen is checked, and ImageUncategorizedSource is used if it is missing.

Take Guidance with both its own icon and the AccountDefault icon in the dictionary. The present lines return the AccountDefault image; the new ones return the Guidance image. With only the AccountDefault icon there, both return the AccountDefault image, and with neither, both return the uncategorized one. A type that is not in the mapping keeps its single key throughout, so its result does not change.

One visible consequence needs checking: if the dictionary already contains an entry under the key of a redirected type, unused until now, that icon starts to show. That is the wanted behaviour, but the image should be looked at first. Tests should pin the three Guidance cases above plus one unmapped type with a missing key. The comments on the mapping and on the final fallback also have to change, since both describe the unconditional redirect or a single key.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Structure to tell what source types have the same image as other types
+        /// Structure to tell what source types borrow the image of another type as long as the
+        /// resource dictionary has no image of their own
         /// </summary>
         private static readonly Dictionary<SearchSourceType, SearchSourceType> sourceTypesSameIconsMapping = new Dictionary<SearchSourceType, SearchSourceType>
         {
@@ -99,16 +100,17 @@
 
         private static ImageSource GetImageSourceBySourceType(SearchSourceType searchSourceType)
         {
-            // Guidance and Melnotro are redirected to AccountDefault before the key lookup, so all
-            // three share one icon.
-            if (sourceTypesSameIconsMapping.ContainsKey(searchSourceType))
+            var dictionaryKey = GetSearchSourceTypeDictionaryKey(searchSourceType);
+            // A type's own icon wins; the shared icon is used only when there is no own one.
+            SearchSourceType sharedIconType;
+            if (!ExistsInResourceDictionary(dictionaryKey)
+                && sourceTypesSameIconsMapping.TryGetValue(searchSourceType, out sharedIconType))
             {
-                searchSourceType = sourceTypesSameIconsMapping[searchSourceType];
+                dictionaryKey = GetSearchSourceTypeDictionaryKey(sharedIconType);
             }
 
-            var dictionaryKey = GetSearchSourceTypeDictionaryKey(searchSourceType);
-            // A type whose key is missing from the dictionary shows the uncategorized icon instead
-            // of nothing.
+            // When neither an own nor a shared icon is in the dictionary, the uncategorized icon is
+            // shown instead of nothing.
             if (ExistsInResourceDictionary(dictionaryKey))
                 return GetResourceDictionaryImage(dictionaryKey);
             return GetResourceDictionaryImage(ImageUncategorizedSource);
